The ranking card only fills its reward section when an activity defines three or more reward tiers. An activity with one or two tiers gets nothing: the reward hint, rank ranges, prize names and pictures all stay as they were, so the card can show another activity's prizes. Please make the card show whatever tiers exist, up to three. Places without a tier should disappear, and with no tiers at all the reward hint should disappear too. Activities with three or more tiers must look exactly as they do now, so smaller events can be run without misleading players.

The reward part of RefreshView sits behind one condition, awardListData.Count >= 3. Inside it the card writes the reward hint, restores three image sizes, starts three texture loads, builds three rank ranges and sets three prize names. There is no else branch, so for a count of 0, 1 or 2 none of that happens and nothing is cleared either. The comment above the condition says as much: with fewer than three tiers, all reward texts and images stay unchanged.

That is a real limit on what the card can present. An activity with a single prize for first place is perfectly sensible, yet its prize never reaches the screen. Worse, the card is reusable: the activity centre holds one instance and hands it data through SetRankViewData, so a card that has shown one activity can be given another. Leaving the old values in place then means showing rewards that belong to something else.

Take an example. The card first gets tiers 1 to 1, 2 to 3 and 4 to 10, then an activity with tiers 1 to 1 and 2 to 5. Under the present condition the second call sees a count of 2 and skips the block. The hint still carries 10 as the highest rewarded rank, the second range still reads 2-3 after its label, and the third place still advertises ranks 4 to 10, a tier which this activity does not have at all.

With the new behaviour the same second call takes endRank from the last tier, so the hint carries 5. The first place shows 1, the second shows 2-5, and the third place is switched off. The prize names and picture requests for the first two come from the new activity's own tiers. That is what a player needs to see before deciding whether to take part.

The simplest idea would be to lower the threshold to 1, but the block reads indices 0, 1 and 2 directly, so a short list would probably throw at the first missing index. Wrapping each group of lines in its own count check would avoid that, but the block already repeats the same size, load, range and name steps three times, and three more conditions with three more hide branches would make it harder to keep consistent. I prefer one private method, RefreshRewardSlot, that handles one place on the card and is called three times.

The method takes the tier index and the objects that make up one place: the bar, the rank title, the image with its recorded size, and the two texts. It compares the index with the tier count. If the tier exists it does what the repeated lines do today for that place; if not, it hides the place. The range rule stays the same: when startRank equals endRank only one number is shown, otherwise both with a dash between them.

For hiding, I could blank the two texts and deactivate the image, but that would leave the frame around them on screen. The existing paths show that the image and name sit under ActivityBar/NO1, NO2 and NO3, and that the range texts sit under Image_Rank_1, Image_Rank_2 and Image_Rank_3. Fetching those parents with GetChildGameObject and switching them off removes the whole place, including whatever background they draw. I keep them in fields next to the texts, since Init is where this view already gathers its children.

The switch has to work in both directions. If the card goes from a two-tier activity back to one with three tiers, the third place must return, so the method sets both parents active from the same boolean rather than only ever hiding them. It also deactivates the image when a place has no tier. When the place comes back, the image then normally starts hidden and appears once its load reports success, instead of flashing the picture from an earlier activity.

Texture loads report through a callback, so one can finish after the card has moved on to a shorter list. The callback would then reactivate the image, but its parent bar is inactive, so nothing appears in the hidden place. If that place is later needed again, the late picture could show until the new load completes. That is the same kind of overlap the present code already has when one three-tier activity replaces another, and I do not want to change the loading contract as part of this.

The reward hint needs its own rule, because it belongs to the activity rather than to any one place. It stays based on the last tier's endRank, which only exists when the list has an entry. With an empty list I hide the hint's game object, and I show it again whenever there is at least one tier. Reading index Count minus one is then safe for every count that enters the branch.

For three or more tiers the outcome should be the same as now. With tiers 1 to 1, 2 to 3, 4 to 10 and 11 to 50, the hint still carries 50, the three places still show the first three tiers, and the fourth is still represented only through the hint. The steps run place by place instead of sizes first and loads second, but each image still has its recorded size restored before its own load begins, which is the order that matters.

One requirement stays as it is: a tier that is displayed must have at least one award entry, because the first entry supplies both url and name. I state that on the method rather than inventing a presentation for a tier without a prize. It does now reach one- and two-tier activities, which used to skip those reads, so it is worth confirming that the data for such activities always fills awardList. The summary at the top of the file and the remark about the recorded sizes also need rewording, since the card shows up to three tiers and the sizes are restored in the new method.

The one thing I would check in the scene is the layout. If ActivityBar arranges its children automatically, hiding one of them probably shifts the others, while the rank titles sit outside that bar and may not move with them. With fixed positions the remaining places simply stay where they are. In either case the missing tiers are always the later ones, so the first place never disappears while a later one remains.

A test should feed one card a sequence of tier lists and look at it after each call. Three tiers, then two, then one, then none should leave three, two, one and zero places active, with the hint hidden only at the end. Going back to three should restore every place with the new ranges and names. A four-tier list should pin down that the hint uses the last endRank while the places use the first three, and a tier from 2 to 2 should show a single number.

@@ -1,5 +1,5 @@
 /*
- * Shows an activity's ranking summary card: blind range, activity period, the first three reward
+ * Shows an activity's ranking summary card: blind range, activity period, up to three reward
  * tiers with images and names, the player's score and rank, and when the ranking ends. Awake runs
  * Init, which caches child objects, records the reward images' original sizes, hides those images
  * and wires three buttons. SetRankViewData stores the data and calls RefreshView. The rank button
@@ -30,6 +30,12 @@
         private Text _rankFirstTopText = null;
         private Text _rankSecondTopText = null;
         private Text _rankThirdTopText = null;
+        private GameObject _rankFirstBar = null;
+        private GameObject _rankSecondBar = null;
+        private GameObject _rankThirdBar = null;
+        private GameObject _rankFirstTitle = null;
+        private GameObject _rankSecondTitle = null;
+        private GameObject _rankThirdTitle = null;
         private Text _currentIntegralText = null;
         private Text _currentRankingText = null;
         private Text _rankTimeText = null;
@@ -40,8 +46,8 @@
         private Button _rankBtn = null;
         private Button _playBtn = null;
         /// <summary>
-        /// Sizes captured in Init, so RefreshView can restore each reward image before loading a
-        /// new texture into it.
+        /// Sizes captured in Init, so RefreshRewardSlot can restore each reward image before
+        /// loading a new texture into it.
         /// </summary>
         private Vector2 _orignalLeftSizeDelta = new Vector2();
         private Vector2 _orignalMiddleSizeDelta = new Vector2();
@@ -69,6 +75,12 @@
             _rankFirstTopText = GetChildUIText("Image_Rank_1/Text_Rank_1");
             _rankSecondTopText = GetChildUIText("Image_Rank_2/Text_Rank_1");
             _rankThirdTopText = GetChildUIText("Image_Rank_3/Text_Rank_1");
+            _rankFirstBar = GetChildGameObject("ActivityBar/NO1");
+            _rankSecondBar = GetChildGameObject("ActivityBar/NO2");
+            _rankThirdBar = GetChildGameObject("ActivityBar/NO3");
+            _rankFirstTitle = GetChildGameObject("Image_Rank_1");
+            _rankSecondTitle = GetChildGameObject("Image_Rank_2");
+            _rankThirdTitle = GetChildGameObject("Image_Rank_3");
             _currentIntegralText = GetChildUIText("Text_IntegralNum");
             _currentRankingText = GetChildUIText("Text_RankingNum");
             _rankTimeText = GetChildUIText("Text_Day");
@@ -193,86 +205,20 @@
                 }
                 _rankTimeText.text = StringBuilderHelper.GetPathString(new string[] { _rankViewData.startTime, "~", _rankViewData.endTime });
 
-                // The reward section needs at least three tiers, and each of the first three must
-                // hold at least one award entry, since index 0 of its awardList is read. The
-                // highest rewarded rank is the last tier's endRank. With fewer than three tiers,
-                // all reward texts and images stay unchanged.
-                if (_rankViewData.awardListData.Count >= 3)
+                // The highest rewarded rank is the last tier's endRank. With no tiers, the reward
+                // hint is hidden.
+                bool hasTiers = _rankViewData.awardListData.Count > 0;
+                _rewardHelpText.gameObject.SetActive(hasTiers);
+                if (hasTiers)
                 {
                     string _maxName = _rankViewData.awardListData[_rankViewData.awardListData.Count - 1].endRank.ToString();
                     _rewardHelpText.text = string.Format(LocalizationManager.Instance().GetLocalizationText("RankCanReward"), _maxName);
-
-                    _rankFirstImage.GetComponent<RectTransform>().sizeDelta = _orignalLeftSizeDelta;
-                    _rankSecondImage.GetComponent<RectTransform>().sizeDelta = _orignalMiddleSizeDelta;
-                    _rankThirdImage.GetComponent<RectTransform>().sizeDelta = _orignalRightSizeDelta;
-
-                    // Each image is shown only when the loader reports success with a non-null
-                    // image; a failed load leaves it hidden.
-                    LocalImageLoader.GetInstance().LoadImageTexture(_rankFirstImage, _rankViewData.awardListData[0].awardList[0].url, EM_LocalLoaderType.ActivityImg, delegate (Image img, bool ret)
-                    {
-                        if (ret && img != null)
-                        {
-                            img.gameObject.SetActive(true);
-                        }
-
-                    });
-                    LocalImageLoader.GetInstance().LoadImageTexture(_rankSecondImage, _rankViewData.awardListData[1].awardList[0].url, EM_LocalLoaderType.ActivityImg, delegate (Image img, bool ret)
-                    {
-                        if (ret && img != null)
-                        {
-                            img.gameObject.SetActive(true);
-                        }
-
-                    });
-                    LocalImageLoader.GetInstance().LoadImageTexture(_rankThirdImage, _rankViewData.awardListData[2].awardList[0].url, EM_LocalLoaderType.ActivityImg, delegate (Image img, bool ret)
-                    {
-                        if (ret && img != null)
-                        {
-                            img.gameObject.SetActive(true);
-                        }
-
-                    });
-
-                    string left = LocalizationManager.Instance().GetLocalizationText("RankZone");
-                    //如果rank min == max，只显示min
-                    //第一排
-                    if (_rankViewData.awardListData[0].startRank == _rankViewData.awardListData[0].endRank)
-                    {
-                        _rankFirstTopText.text = StringBuilderHelper.GetPathString(new string[]
-                        { left, _rankViewData.awardListData[0].startRank.ToString() });
-                    }
-                    else
-                    {
-                        _rankFirstTopText.text = StringBuilderHelper.GetPathString(new string[]
-                        { left, _rankViewData.awardListData[0].startRank.ToString(), "-", _rankViewData.awardListData[0].endRank.ToString() });
-                    }
-                    //第二排
-                    if (_rankViewData.awardListData[1].startRank == _rankViewData.awardListData[1].endRank)
-                    {
-                        _rankSecondTopText.text = StringBuilderHelper.GetPathString(new string[]
-                        { left, _rankViewData.awardListData[1].startRank.ToString() });
-                    }
-                    else
-                    {
-                        _rankSecondTopText.text = StringBuilderHelper.GetPathString(new string[]
-                        { left, _rankViewData.awardListData[1].startRank.ToString(), "-", _rankViewData.awardListData[1].endRank.ToString() });
-                    }
-                    //第三排
-                    if (_rankViewData.awardListData[2].startRank == _rankViewData.awardListData[2].endRank)
-                    {
-                        _rankThirdTopText.text = StringBuilderHelper.GetPathString(new string[]
-                        { left, _rankViewData.awardListData[2].startRank.ToString() });
-                    }
-                    else
-                    {
-                        _rankThirdTopText.text = StringBuilderHelper.GetPathString(new string[]
-                        { left, _rankViewData.awardListData[2].startRank.ToString(), "-", _rankViewData.awardListData[2].endRank.ToString() });
-                    }
-
-                    _rankFirstText.text = _rankViewData.awardListData[0].awardList[0].name;
-                    _rankSecondText.text = _rankViewData.awardListData[1].awardList[0].name;
-                    _rankThirdText.text = _rankViewData.awardListData[2].awardList[0].name;
-                }
+                }
+
+                // The card has room for the first three tiers; a slot without a tier is hidden.
+                RefreshRewardSlot(0, _rankFirstBar, _rankFirstTitle, _rankFirstImage, _orignalLeftSizeDelta, _rankFirstTopText, _rankFirstText);
+                RefreshRewardSlot(1, _rankSecondBar, _rankSecondTitle, _rankSecondImage, _orignalMiddleSizeDelta, _rankSecondTopText, _rankSecondText);
+                RefreshRewardSlot(2, _rankThirdBar, _rankThirdTitle, _rankThirdImage, _orignalRightSizeDelta, _rankThirdTopText, _rankThirdText);
 
                 // Only score types above 3 get the help button; GetIntegralText has texts for
                 // types 1 to 5.
@@ -314,6 +260,51 @@
         }
 
         /// <summary>
+        /// Fills one reward slot from the tier at pIndex, or hides the slot when the activity has
+        /// no such tier. A tier that is shown must hold at least one award entry, since index 0 of
+        /// its awardList is read.
+        /// </summary>
+        private void RefreshRewardSlot(int pIndex, GameObject pBar, GameObject pTitle, Image pImage, Vector2 pSizeDelta, Text pTopText, Text pNameText)
+        {
+            bool hasTier = pIndex < _rankViewData.awardListData.Count;
+            pBar.SetActive(hasTier);
+            pTitle.SetActive(hasTier);
+            if (!hasTier)
+            {
+                // Keeps an old picture from showing when the slot is used again.
+                pImage.gameObject.SetActive(false);
+                return;
+            }
+
+            var tier = _rankViewData.awardListData[pIndex];
+            pImage.GetComponent<RectTransform>().sizeDelta = pSizeDelta;
+
+            // The image is activated only when the loader reports success with a non-null image.
+            LocalImageLoader.GetInstance().LoadImageTexture(pImage, tier.awardList[0].url, EM_LocalLoaderType.ActivityImg, delegate (Image img, bool ret)
+            {
+                if (ret && img != null)
+                {
+                    img.gameObject.SetActive(true);
+                }
+            });
+
+            string left = LocalizationManager.Instance().GetLocalizationText("RankZone");
+            //如果rank min == max，只显示min
+            if (tier.startRank == tier.endRank)
+            {
+                pTopText.text = StringBuilderHelper.GetPathString(new string[]
+                { left, tier.startRank.ToString() });
+            }
+            else
+            {
+                pTopText.text = StringBuilderHelper.GetPathString(new string[]
+                { left, tier.startRank.ToString(), "-", tier.endRank.ToString() });
+            }
+
+            pNameText.text = tier.awardList[0].name;
+        }
+
+        /// <summary>
         /// Maps score types 1 to 5 to the keys IntegralType1 to IntegralType5; any other type gives
         /// an empty string.
         /// </summary>
